None of the selection commands has a keyboard shortcut. Users have to click the toolbar or menu to switch between add, remove, move and intersect, or between lasso, rectangle, ellipse and feather. That is slow while editing. Give these eight commands default key gestures that work wherever the commands are bound, and that menus can show next to each entry. The ratio and square options stay without shortcuts.

Today every field in this class is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That overload leaves InputGestures empty, so AddCommand.InputGestures.Count is 0 and the same holds for LassoCommand and the rest. The only way to reach the commands from the keyboard is for each view to declare its own InputBindings. Probably none do, and any that did would each pick their own keys. The summary comment says routing matches commands by instance. That makes this class the natural place for default gestures: a gesture attached to the shared command object applies wherever a CommandBinding for it exists in the focus route, and a MenuItem using the command picks up the gesture text on its own.

The obvious choice would be single letters, the way paint programs use them. KeyGesture does not allow that. A letter key with ModifierKeys.None makes its constructor throw NotSupportedException. Because the gestures are created inside the static constructor, that would surface as a TypeInitializationException the first time any of these fields is touched, which breaks every binding at once. So every gesture needs a modifier. I give the four selection options Ctrl+Alt with their initial letter (A, R, M, I) and the four selection modes Ctrl+Shift with theirs (L, R, E, F). R appears in both groups but with different modifiers, so the gestures stay distinct. RatioCommand and SquareCommand keep the three-argument form. They tune the shape of a rect or ellipse selection rather than choose a tool, and the task leaves them without shortcuts.

I use the four-argument RoutedUICommand overload that takes an InputGestureCollection. I could write new InputGestureCollection { new KeyGesture(...) } inline eight times, but that makes every constructor line long and repeats the same shape. A small private static helper that takes a Key and ModifierKeys and returns a one-gesture collection keeps each line readable, and it is private, so no caller sees a new name. Everything it uses already lives in System.Windows.Input, which the file imports, so no new using is needed. Calling a static method from the static constructor is fine because it reads no static fields. The display texts and names stay exactly as they are, including the existing spelling, since bindings or resources may match them.

The file's header comment says each command has a display text, a name and an owner type. It needs to mention the gestures and name which commands get them, or it becomes incomplete. A test should check that AddCommand.InputGestures holds one KeyGesture with Key.A and ModifierKeys.Control | ModifierKeys.Alt, and that RectCommand's gesture is Key.R with Control | Shift. It should also check that RatioCommand.InputGestures.Count and SquareCommand.InputGestures.Count are still 0. Simply touching Commands.AddCommand proves the type initializer does not throw.

One caveat is that a gesture only fires where a CommandBinding handles the command in the routed path. Otherwise CanExecute is false and the key press falls through, which is the same behaviour the toolbar already has.

@@ -1,6 +1,8 @@
 /*
  * Defines ten shared routed UI commands for selection editing, all created once in the static
  * constructor. Each has a display text, a name matching its field and Commands as its owner type.
+ * The option commands carry a Ctrl+Alt key gesture and the mode commands a Ctrl+Shift key gesture,
+ * both on the initial letter; the ratio and square commands have no gesture.
  * Four texts name selection options (add, remove, move, intersect), four name selection modes
  * (lasso, rect, ellipse, feather), and two name ratio and square options.
  */
@@ -27,18 +29,35 @@
         /// </summary>
         static Commands()
         {
-            AddCommand = new RoutedUICommand("SelectionOption to Add", "AddCommand", typeof(Commands));
-            RemoveCommand = new RoutedUICommand("SelectionOption to Romove", "RemoveCommand", typeof(Commands));
-            MoveCommand = new RoutedUICommand("SelectionOption to Move", "MoveCommand", typeof(Commands));
-            IntersectCommand  = new RoutedUICommand("SelectionOption to intersect", "IntersectCommand", typeof(Commands));
+            AddCommand = new RoutedUICommand("SelectionOption to Add", "AddCommand", typeof(Commands),
+                Gesture(Key.A, ModifierKeys.Control | ModifierKeys.Alt));
+            RemoveCommand = new RoutedUICommand("SelectionOption to Romove", "RemoveCommand", typeof(Commands),
+                Gesture(Key.R, ModifierKeys.Control | ModifierKeys.Alt));
+            MoveCommand = new RoutedUICommand("SelectionOption to Move", "MoveCommand", typeof(Commands),
+                Gesture(Key.M, ModifierKeys.Control | ModifierKeys.Alt));
+            IntersectCommand  = new RoutedUICommand("SelectionOption to intersect", "IntersectCommand", typeof(Commands),
+                Gesture(Key.I, ModifierKeys.Control | ModifierKeys.Alt));
 
-            LassoCommand = new RoutedUICommand("SelectionMode to Lasso", "LassoCommand", typeof(Commands));
-            RectCommand = new RoutedUICommand("SelectionMode to Rect", "RectCommand", typeof(Commands));
-            EllipseCommand = new RoutedUICommand("SelectionMode to Ellipse", "EllipseCommand", typeof(Commands));
-            FeatherCommand = new RoutedUICommand("SelectionMode to Feather", "FeatherCommand", typeof(Commands));
+            LassoCommand = new RoutedUICommand("SelectionMode to Lasso", "LassoCommand", typeof(Commands),
+                Gesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            RectCommand = new RoutedUICommand("SelectionMode to Rect", "RectCommand", typeof(Commands),
+                Gesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+            EllipseCommand = new RoutedUICommand("SelectionMode to Ellipse", "EllipseCommand", typeof(Commands),
+                Gesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            FeatherCommand = new RoutedUICommand("SelectionMode to Feather", "FeatherCommand", typeof(Commands),
+                Gesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
 
             RatioCommand = new RoutedUICommand("Specify ratio", "RatioCommand", typeof(Commands));
             SquareCommand = new RoutedUICommand("CircleOrSquare option", "SquareCommand", typeof(Commands));
         }
+
+        /// <summary>
+        /// Builds a collection holding a single key gesture. Letter keys need a modifier,
+        /// otherwise KeyGesture rejects them.
+        /// </summary>
+        private static InputGestureCollection Gesture(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
